When two heroes on the same team have equal frags, the scoreboard gives the best-player mark to whichever is listed first, even if the other has far more assists and far fewer deaths. The row order says nothing about how well anyone played, so the mark can look arbitrary. Equal frags should be settled by more assists, then by fewer deaths, with list order deciding only when all three match. The mark should also follow assist and death changes as they happen, not wait for the next team frag. A hero without frags must still never earn it.

The mark for the best player on a team comes from GetBestPlayerFromTeam, which walks the heroes and keeps one whenever its FragsHero is strictly greater than the running maximum. That rule is sound while frag counts differ. When they are equal, the strict comparison means the first hero enumerated stays on top, and nothing else in its statistics is consulted. The comment above the method says as much: on a tie the first one enumerated wins.

With teams this small I expect equal frag counts to be common, and the rows already show kills, deaths and assists side by side. Take two heroes on one team: the first has 5 frags, 1 assist and 6 deaths, the second 5 frags, 7 assists and 2 deaths. Today the second fails the test 5 > 5 and the first keeps the mark. With the tie settled by assists, 7 beats 1 and the second hero takes it. If both had 7 assists, 2 deaths against 6 would give the same answer.

I keep frags as the main measure and use the other numbers only when frags are equal. A weighted score over kills, assists and deaths would also resolve ties, but it would move the mark in games where frags already give a clear answer, and it would need weights that nothing here justifies. Assists come before deaths because they are a contribution to the fight, in the same sense as frags, while deaths are a fair last resort. If all three match, the strict comparisons leave the earlier hero in place, so a complete tie resolves as it does now.

The zero case needs care. At present a hero with 0 frags can never pass the comparison because the maximum starts at 0, and that is what lets the method fall back to prevBestPlayer. Once equality is examined, a hero with 0 frags and 3 assists would equal the starting maximum and win on assists. I therefore skip heroes without frags before comparing anything. That also means the first hero who qualifies always beats the starting maximum on frags alone, so the starting values for assists and deaths are never really compared against.

Choosing better is only half of it, because the choice is made again only when a team's frag total changes. Suppose two heroes have 3 frags each, the first with 2 assists and the second with 1, and the second then earns two more assists without the team total moving. Its row is redrawn with 3 assists, yet under the present trigger the mark stays where it was. So a changed hero row has to request a recount as well. The loop that copies new values into the cached statistics already knows when that happens, and it is the natural place to raise needRefreshBestPlayers.

That makes the recount somewhat more frequent, but it still happens only when a displayed number has changed, not on every refresh. The work is a short walk over a handful of heroes, so I see no reason to track separately whether a tie is actually affected. The comment on RefreshSummary names team frags as the only trigger, so it has to be brought in line.

Deaths are not a single field: UpdateUnitScore adds up the building, creep, hero and neutral counters. The tie rule must use the same total the player reads in the row, otherwise the mark could contradict the board. I move that sum into one private method and let both places call it. The text passed to SetupDeaths is the same as before, since the same four counters are added.

Both the in-game scoreboard and the after-battle one derive from this controller, so both get the new rule without touching their own code. Tests should pin down a tie decided by assists, a tie decided by deaths, a complete tie going to the first listed hero, and a team with assists but no frags keeping its previous best player. One more should change only an assist count between two summaries and expect the mark to move.

@@ -271,7 +271,8 @@
     /// <summary>
     /// Team score, level and label colors depend on the controlled unit's team. That team is always
     /// drawn in the blue palette, whichever side it is on. Frag and level labels are rewritten only
-    /// on change, and any team frag change triggers a recount of best players.
+    /// on change. Best players are recounted when a team's frags or any hero's displayed stats
+    /// change.
     /// </summary>
     private void RefreshSummary(StatisticsSummary summary)
     {
@@ -343,6 +344,8 @@
                     // The new values are copied into the existing cached object rather than
                     // replacing it, so the dictionary entry stays the same instance.
                     enumerator.Current.CopyTo(_cachedTeamStats[enumerator.Current.UnitId]);
+                    // Assists and deaths settle frag ties, so any changed row can move the mark.
+                    needRefreshBestPlayers = true;
 					UpdateUnitScore(_boards[enumerator.Current.UnitId], enumerator.Current);
 				}
             }
@@ -370,22 +373,43 @@
     }
 
     /// <summary>
-    /// Finds the hero on teamId with the most frags. Because the comparison is strict and starts at
-    /// 0, a hero needs at least one frag, and on a tie the first one enumerated wins. For frags 3,
-    /// 5, 5 the first hero with 5 is returned. If every hero on the team has 0, prevBestPlayer is
-    /// returned unchanged.
+    /// Finds the hero on teamId with the most frags. A hero needs at least one frag. Equal frags
+    /// are settled by more assists, then by fewer deaths, and if those match too the first one
+    /// enumerated wins. If every hero on the team has 0 frags, prevBestPlayer is returned
+    /// unchanged.
     /// </summary>
     private ID<IEntity> GetBestPlayerFromTeam(IEnumerator<SummaryHeroStatisticsInfo> summaryHeroStatistic, int teamId, ID<IEntity> prevBestPlayer)
     {
         ID<IEntity> bestPlayer = ID<IEntity>.Invalid;
         int maxFrags = 0;
+        int maxAssists = 0;
+        int minDeaths = 0;
 
         while (summaryHeroStatistic.MoveNext())
         {
-            if (summaryHeroStatistic.Current.Role.TeamId == teamId && summaryHeroStatistic.Current.FragsHero > maxFrags)
+            SummaryHeroStatisticsInfo hero = summaryHeroStatistic.Current;
+
+            // Assists alone never earn the mark, so heroes without frags are skipped.
+            if (hero.Role.TeamId != teamId || hero.FragsHero <= 0)
             {
-                maxFrags = summaryHeroStatistic.Current.FragsHero;
-                bestPlayer = summaryHeroStatistic.Current.UnitId;
+                continue;
+            }
+
+            int deaths = GetDeathsCount(hero);
+            bool isBetter = hero.FragsHero > maxFrags;
+
+            if (hero.FragsHero == maxFrags)
+            {
+                isBetter = hero.FragsAssistHero > maxAssists
+                  || (hero.FragsAssistHero == maxAssists && deaths < minDeaths);
+            }
+
+            if (isBetter)
+            {
+                maxFrags = hero.FragsHero;
+                maxAssists = hero.FragsAssistHero;
+                minDeaths = deaths;
+                bestPlayer = hero.UnitId;
             }
         }
 
@@ -413,16 +437,21 @@
           || oldPlayerStat.KilledByHero != newPlayerStat.KilledByHero;
     }
 
+    /// <summary>
+    /// Deaths are the sum of the four KilledBy counters. For example, 1 by building, 2 by creep,
+    /// 0 by hero and 1 by neutral gives 4.
+    /// </summary>
+    private int GetDeathsCount(SummaryHeroStatisticsInfo playerStat)
+    {
+        return playerStat.KilledByBuilding +
+               playerStat.KilledByCreep +
+               playerStat.KilledByHero +
+               playerStat.KilledByNeutral;
+    }
+
     private void UpdateUnitScore(UIUserScoreControlView userScoreView, SummaryHeroStatisticsInfo playerStat)
     {
-        // Deaths are the sum of the four KilledBy counters. For example, 1 by building, 2 by
-        // creep, 0 by hero and 1 by neutral shows "4".
-        int deths = playerStat.KilledByBuilding +
-                    playerStat.KilledByCreep +
-                    playerStat.KilledByHero +
-                    playerStat.KilledByNeutral;
-
-        userScoreView.SetupDeaths(deths.ToString());
+        userScoreView.SetupDeaths(GetDeathsCount(playerStat).ToString());
         userScoreView.SetupKills(playerStat.FragsHero.ToString());
         userScoreView.SetupAssists(playerStat.FragsAssistHero.ToString());
     }
